The tool-position collision tests always run with the same clamp, 15 mm high, and compare a pass at Z 10 with one at Z 70. A plug-in that saw the clamp far too tall would still pass, and no session shows that the fixture report goes away when there is no clamp. Let these tests choose how high the clamp is, or leave it out. Cover passes just above and just below its top, and a run without it. Show as well that the stock report in verify does not depend on the clamp. Existing checks must keep their strength.

The proxy ClampAndMoves puts one box on the stock in every tool-position session. Its corners are literals in AddStock: X 0 to 20, Y 60 to 80, Z 0 to 15. A test can pick the usage mode and the rapid moves, but it has no say in the clamp. Whatever the tool-position tests prove about fixtures, they prove for this one box only.

The backplot test sends a pass through the clamp at Z 10 and expects one line, "Collision Fixture - Tool". It then sends the same pass at Z 70 and expects nothing. The box ends at Z 15, so the clear pass runs 55 mm over it. That is a wide gap: if the plug-in took the clamp's top to be anywhere between Z 10 and Z 70, both assertions would still hold.

The second gap is the missing control. The report is read as coming from the clamp, yet that test always has the clamp in place. The Z 70 case changes the tool's height, not the fixture. Only holding the pass still and changing the clamp shows that the box itself causes the message.

The verify test has the mirror problem. A plunge at X 50, Y 40 to Z -5 yields "Collision Stock - Flute" while the clamp stands at the back left corner. The position is well away from the box, so I expect the clamp to play no part, but nothing states that today.

What I want is one knob: the height of the clamp. I keep the footprint fixed, because the pass at Y 70 runs along the middle of Y 60 to 80, and a moved box could get in the way of the toolpath's own moves. A lower box on the same footprint lies entirely inside the present one, so it cannot touch anything that the 15 mm box leaves alone. For the same reason I offer no taller clamp: one could reach the tool or holder during the example's own moves, and I would have to study that toolpath first.

I considered handing the proxy a whole BoundingBoxf. It is more general, but leaving the clamp out would then need an empty or null box, and every test would repeat six coordinates of which only one matters. A height with 0 for "no clamp" says the same in a single number, and the tests can name the values FullClamp, LowClamp and NoClamp.

Zero needs real handling. Passing it straight to CreateBox would give a box with no thickness, and I do not know what the mesh creator or the collision check does with one. So AddStock streams the fixture only when the height is above 0. The base AddStock call still comes first either way, so the stock goes out unchanged and the clamp, when wanted, still follows it.

The height becomes a required argument of the constructor and of Stream, placed before the params moves. I prefer that to a silent default: each assertion then says which clamp it runs against, including the four that exist already. Those four get FullClamp, which is 15, so the box they stream has the same corners as before and their expected arrays are the same.

The three rapids of the pass differ only in Z between cases, and writing them out for each new height would bury the number that matters. A small helper, ClampPass, takes Z and returns the moves at X -40, 10 and 60 with Y 70. ClampPass(10) gives exactly the points that the present backplot assertion spells out, in the same order. The array goes into the params parameter directly, so three rapids still count as three moves for the index check in Stream.

Take the pass at Z 10 as the first example. Today it always meets a box up to Z 15, and the result is one fixture report. With FullClamp that stays so. With LowClamp the box ends at Z 5, the tip runs 5 mm over it, and the expected log is empty. With NoClamp no fixture is streamed at all, and the log is empty again. The moves are identical in all three, so only the clamp can explain the difference.

The second example is the pass at Z 3. Against LowClamp it runs 2 mm under the top and must give one fixture report, which also proves that the low clamp really reaches the plug-in; without this case the empty log at Z 10 could mean that the box got lost. With NoClamp the same pass must be silent, so the stock under it is not what raises the message. A pass at Z 20 over FullClamp closes the set, with 5 mm of clearance where today there are 55.

I keep the margins at a few millimetres instead of fractions. The plug-in may apply some tolerance to its checks, and its size is not something these tests state. Clearances of 5 mm are tight enough to catch a wrong clamp height and should leave room for such a tolerance. The expected results follow from the geometry and the existing cases, and a run of the tests still has to confirm them.

For the stock side I run the plunge and the level move at Z 30 in verify with each of the three heights. The plunge must give the single "Collision Stock - Flute" line every time, and the level move must give nothing. If a fixture line ever appears there, or the stock line vanishes along with the clamp, the exact comparison fails.

The comments need to follow. The opening comment says that a clamp is added after the stock, and the proxy's summary gives its size as 20 x 20 x 15; both become wrong once the height is chosen by the test. The clamp's fixture message now appears in two tests, so I give it a constant, with the same text, to keep the two from drifting apart.

@@ -2,7 +2,9 @@
  * Runs the example host's streaming sessions without a window and checks which collision and
  * overrun messages the plug-in logs. A stream proxy wraps the headless plug-in and adds data on
  * its way through. In the tool-position sessions it adds a clamp fixture after the stock and
- * streams extra rapid moves before a toolpath ends. In the machine sessions it inserts one machine
+ * streams extra rapid moves before a toolpath ends. The test chooses the clamp's height, and a
+ * height of 0 leaves the clamp out, so the same pass can be run against different clamps and a
+ * report can be traced to the clamp itself. In the machine sessions it inserts one machine
  * move into the plate before the posted data ends. Each helper builds a fresh listener and host
  * for every call, so one stream's logs never reach the next, and returns the logged lines for
  * exact comparison.
@@ -19,12 +21,33 @@
 namespace MeldeRix.Tests
 {
     /// <summary>
-    /// The example host's sessions with a clamp and extra moves put in by a stream proxy; the
-    /// listener keeps the reports the plug-in logs.
+    /// The example host's sessions with a clamp of a chosen height and extra moves put in by a
+    /// stream proxy; the listener keeps the reports the plug-in logs.
     /// </summary>
     public class CollisionTests
     {
         /// <summary>
+        /// Clamp height in mm: the top is at Z 15.
+        /// </summary>
+        private const float FullClamp = 15;
+
+        /// <summary>
+        /// Clamp height in mm: the top is at Z 5. This box lies inside the full clamp, so it cannot
+        /// touch a move that the full clamp leaves alone.
+        /// </summary>
+        private const float LowClamp = 5;
+
+        /// <summary>
+        /// Streams no clamp at all.
+        /// </summary>
+        private const float NoClamp = 0;
+
+        /// <summary>
+        /// What the plug-in logs when the tool runs into the clamp.
+        /// </summary>
+        private const string ClampReport = "Collision Fixture - Tool";
+
+        /// <summary>
         /// The example's listener, keeping what the plug-in logs instead of printing it.
         /// </summary>
         private class LogListener : ConsoleListener, IWelrivikUbvsEventListener
@@ -47,8 +70,8 @@
         }
 
         /// <summary>
-        /// Adds a 20 x 20 x 15 clamp on the stock's back left corner and streams the rapid moves
-        /// before the end of the toolpath.
+        /// Adds a 20 x 20 clamp of the given height on the stock's back left corner, or none for a
+        /// height of 0, and streams the rapid moves before the end of the toolpath.
         /// </summary>
         private class ClampAndMoves : SimulationStreamProxy
         {
@@ -57,8 +80,14 @@
             /// </summary>
             private readonly VerifyMoveData[] moves;
 
-            public ClampAndMoves(ISimulationStream proxy, params VerifyMoveData[] moves) : base(proxy)
-            {
+            /// <summary>
+            /// Height of the clamp in mm, measured from Z 0; 0 means that no clamp is streamed.
+            /// </summary>
+            private readonly float clampHeight;
+
+            public ClampAndMoves(ISimulationStream proxy, float clampHeight, params VerifyMoveData[] moves) : base(proxy)
+            {
+                this.clampHeight = clampHeight;
                 this.moves = moves;
             }
 
@@ -67,9 +96,13 @@
                 // The base call runs first, so the stock is streamed before the fixture that is
                 // placed relative to it.
                 base.AddStock(compType, mesh, color);
-                // The box spans X 0..20, Y 60..80 and Z 0..15, which gives 20 x 20 x 15 mm.
-                Meshf clamp = FixtureMeshCreator.CreateBox(new BoundingBoxf(new Vectorf(0, 60, 0), new Vectorf(20, 80, 15)), Unit.mm);
-                base.AddFixture(LatheComponents.MillFixture, clamp, Color.DimGray);
+                // Without a height the fixture is left out; a box of no thickness is never streamed.
+                if (clampHeight > 0)
+                {
+                    // The box spans X 0..20 and Y 60..80, and Z from 0 up to the clamp's height.
+                    Meshf clamp = FixtureMeshCreator.CreateBox(new BoundingBoxf(new Vectorf(0, 60, 0), new Vectorf(20, 80, clampHeight)), Unit.mm);
+                    base.AddFixture(LatheComponents.MillFixture, clamp, Color.DimGray);
+                }
             }
 
             public override bool EndOfToolpath()
@@ -90,11 +123,20 @@
             return new VerifyMoveData { CNCData = new CNCData { Position = new Vectorf(x, y, z), Orientation = new Vectorf(0, 0, 1), IsRapid = true } };
         }
 
-        private static List<string> Stream(SimulationType usageMode, params VerifyMoveData[] moves)
+        /// <summary>
+        /// A level pass from X -40 to X 60 along the middle of the clamp, with the tool at the
+        /// given Z.
+        /// </summary>
+        private static VerifyMoveData[] ClampPass(float z)
+        {
+            return new[] { Rapid(-40, 70, z), Rapid(10, 70, z), Rapid(60, 70, z) };
+        }
+
+        private static List<string> Stream(SimulationType usageMode, float clampHeight, params VerifyMoveData[] moves)
         {
             var listener = new LogListener();
             var ubvs = new HeadlessWelrivikUbvs(listener);
-            Program.StreamSession(new ClampAndMoves(ubvs, moves), null, usageMode);
+            Program.StreamSession(new ClampAndMoves(ubvs, clampHeight, moves), null, usageMode);
             Assert.True(ubvs.Simulation.IsAtMaxStep);
             // The final index grows by one for each added move: with three rapids it must be 8.
             // This shows every added move was taken in.
@@ -108,8 +150,24 @@
             // At Y 70 and Z 10 the pass from X -40 to X 60 crosses the clamp's X 0..20, and one
             // fixture collision is logged. At Z 70 the same pass is above the clamp's top at Z 15,
             // and nothing is logged.
-            Assert.Equal(new[] { "Collision Fixture - Tool" }, Stream(SimulationType.Backplot, Rapid(-40, 70, 10), Rapid(10, 70, 10), Rapid(60, 70, 10)));
-            Assert.Empty(Stream(SimulationType.Backplot, Rapid(-40, 70, 70), Rapid(10, 70, 70), Rapid(60, 70, 70)));
+            Assert.Equal(new[] { ClampReport }, Stream(SimulationType.Backplot, FullClamp, ClampPass(10)));
+            Assert.Empty(Stream(SimulationType.Backplot, FullClamp, ClampPass(70)));
+        }
+
+        // The full clamp's top is at Z 15: Z 10 runs through it and Z 20 clears it by 5 mm.
+        [Theory]
+        [InlineData(FullClamp, 10f, true)]
+        [InlineData(FullClamp, 20f, false)]
+        // The low clamp's top is at Z 5: the pass at Z 10 now clears it, and Z 3 runs through it.
+        [InlineData(LowClamp, 10f, false)]
+        [InlineData(LowClamp, 3f, true)]
+        // Without a clamp neither of the passes reported above has anything left to hit.
+        [InlineData(NoClamp, 10f, false)]
+        [InlineData(NoClamp, 3f, false)]
+        public void FixtureReportFollowsTheHeightOfTheClamp(float clampHeight, float z, bool reported)
+        {
+            string[] expected = reported ? new[] { ClampReport } : new string[0];
+            Assert.Equal(expected, Stream(SimulationType.Backplot, clampHeight, ClampPass(z)));
         }
 
         [Fact]
@@ -117,8 +175,21 @@
         {
             // Plunging from Z 30 to Z -5 at X 50, Y 40 logs one stock collision with the flute. A
             // level move at Z 30 logs nothing.
-            Assert.Equal(new[] { "Collision Stock - Flute" }, Stream(SimulationType.Verify, Rapid(50, 40, 30), Rapid(50, 40, -5)));
-            Assert.Empty(Stream(SimulationType.Verify, Rapid(50, 40, 30), Rapid(20, 40, 30)));
+            Assert.Equal(new[] { "Collision Stock - Flute" }, Stream(SimulationType.Verify, FullClamp, Rapid(50, 40, 30), Rapid(50, 40, -5)));
+            Assert.Empty(Stream(SimulationType.Verify, FullClamp, Rapid(50, 40, 30), Rapid(20, 40, 30)));
+        }
+
+        [Theory]
+        [InlineData(FullClamp)]
+        [InlineData(LowClamp)]
+        [InlineData(NoClamp)]
+        public void StockReportInVerifyDoesNotDependOnTheClamp(float clampHeight)
+        {
+            // The plunge at X 50, Y 40 is away from the clamp's corner, so the stock is the only
+            // thing it can hit, whatever the clamp's height.
+            Assert.Equal(new[] { "Collision Stock - Flute" }, Stream(SimulationType.Verify, clampHeight, Rapid(50, 40, 30), Rapid(50, 40, -5)));
+            // The level move at Z 30 stays above the stock and above every clamp used here.
+            Assert.Empty(Stream(SimulationType.Verify, clampHeight, Rapid(50, 40, 30), Rapid(20, 40, 30)));
         }
 
         /// <summary>
